Menu tests can attach several pads, but every pad attached through the test scene reads the same eight keys. Pressing a button therefore presses it on all of them at once, and no test can show what happens when a player picks up a second pad. Tests should be able to attach a second pad with keys of its own, and press a button on a chosen pad by naming the control instead of counting an offset from the first key. Asking for a control the pad lacks should fail clearly. Tests with one pad must behave as they do today.

AttachPad takes only a name. It builds a UnityInputDevice around a PadProfile made from that name, hands it to InputManager.AttachDevice and returns it. The profile sets Name from the argument and then maps eight controls, Action1 to Action4, the two bumpers and the two triggers, to the keys PadA to PadA + 7. Nothing else about the pad varies, so two calls with different names give two devices that differ in name alone.

That is the whole cause of the problem. PadA is the constant 330, and the profile writes it straight into each mapping. If a test attaches "Pad" and then "Sony PlayStation 4" and presses key 330, Action1 goes down on both devices in the same frame. Whatever the game decides about which pad is in use then probably falls to the order in which InputManager walks its devices, not to anything the test did. A test of prompts switching between pads, or of a second pad taking over a menu, cannot be written honestly on that footing.

The smallest cure is to let the caller say where a pad's keys start. AttachPad gains a second parameter, firstButton, which defaults to PadA and is passed on to the profile, and the profile counts its keys from there. Callers today write AttachPad with a single string, both as MenuScene.AttachPad("Pad") and unqualified from a subclass, and those calls compile unchanged and still get a pad on 330 to 337.

The second pad also needs an agreed starting key, or each test would invent a number and sooner or later two ranges would overlap. I add a constant, SecondPadA, at PadA + 20, which is 350. The first free key would be PadA + 8, but then mapping a ninth control on the first pad would silently run into the second pad's first button. A gap of twenty leaves room for that, and it is also the number of button codes Unity reserves for each joystick. I avoid the name PadB because PadA reads as the pad's A button, and PadB would read as its B button.

I consider handing out a new range automatically on each AttachPad call, and decide against it. It would need a static counter that outlives a test, which would have to be reset along with the engine, and any test that attaches two pads and presses PadA would quietly change meaning. With an explicit parameter, two pads attached without one still share their keys exactly as now, and only a test that asks for separation gets it.

The other awkward part is naming a button. Callers count offsets: one screen test loops over PadA + 5, PadA + 7 and PadA + 4, and a reader has to go back to the description of AttachPad to learn that these are the right bumper, the right trigger and the left bumper. With a second starting key in play the same arithmetic is needed on two bases, and a wrong offset gives a key that does nothing instead of an error. So I want the order of controls to be something the code can look up, not only something the mappings happen to follow.

For that I put the eight controls into one static array, PadControls, in the order they have now. The profile builds its mappings from the array, giving the control at index i the key firstButton + i. PadKey searches the same array and returns the matching key. Because both directions come from a single list, the key a test presses and the key the pad reads cannot drift apart. Building the mappings with Select and its index keeps that to one expression, at the price of importing System.Linq.

Worked through with values, the first pad does not move. Action1 has index 0 and gives 330, RightBumper has index 5 and gives 335, RightTrigger has index 7 and gives 337, which are the keys the eight hand-written mappings give. For a pad attached at SecondPadA, RightBumper becomes 355. Pressing 355 then reaches only the second pad, and pressing 335 reaches only the first, whereas under the present lines 335 is the right bumper of both and 355 is nobody's.

Pressing by name is an overload of Press that takes the control and, optionally, the pad's first button, and delegates to the existing Press with the key from PadKey. It therefore keeps the same rhythm of one frame down and one frame released. A call such as Press(KeyCode.Escape) still resolves to the old method, since a KeyCode does not convert to an InputControlType. PadKey stays public in its own right, because a test that holds a button over several frames wants the key itself to give to Engine.PressKey.

A control that is not in the array needs a decision. Array.IndexOf returns -1 for it, and adding that to the first button would yield 329 for the first pad, or 349 for the second, so the test would press a meaningless key and fail later for a confusing reason, or worse, pass. PadKey throws an ArgumentOutOfRangeException naming the control instead. I leave firstButton unchecked: any key is a legitimate start, and overlapping ranges are allowed because that is what two default pads already have.

The descriptions have to follow. The class summary says only that keys are pressed through the engine, so it gains a sentence on pads. The remark on PadA has to say that it belongs to a pad attached without another first button, and the one on AttachPad can no longer state its keys as fixed to PadA; it describes them relative to firstButton.

A test for this should attach two pads, the second at SecondPadA, hold PadKey(InputControlType.Action1, SecondPadA) for a frame, and check that Action1 is pressed on the second device and not on the first, then do the same the other way round. A second case should pin that AttachPad with a name alone still answers to PadA, and a third that PadKey refuses a control outside the eight. One thing remains to be checked when it runs: that the test engine accepts key codes from 350 up as readily as those from 330, which is likely since PressKey takes a plain KeyCode.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Fenrirex.Steredenn;
 using InControl;
@@ -12,7 +13,9 @@
 /// boot scene, on an empty data folder). Load builds a scene as the menu scenes hold it: the input object
 /// (InControlManager, InputManagerScript, PlayerManagerScript, kept across loads) and the UI root (UICamera,
 /// InControlNGUI), plus what the test adds. Button, Panel and Prompt are called inside Load's build, so that their
-/// fields are set before Awake, as a scene's are. Keys are pressed through UnityEngine.Engine.
+/// fields are set before Awake, as a scene's are. Keys are pressed through UnityEngine.Engine. Pads come from
+/// AttachPad and are pressed through their keys as well: a second pad attached at SecondPadA has keys of its own, and
+/// Press and PadKey find the key of a control on either.
 /// </summary>
 public class MenuScene : IDisposable
 {
@@ -210,34 +213,63 @@
         return prompt;
     }
 
-    /// <summary>The first button of a pad (Action1 on PadA, Action2 on PadA + 1, ...).</summary>
+    /// <summary>The first button of a pad attached without another one (Action1 on PadA, Action2 on PadA + 1, ...).</summary>
     public const KeyCode PadA = (KeyCode)330;
 
-    /// <summary>Attaches a pad of that name; its face buttons are read from the keys PadA to PadA + 3, its bumpers and triggers (left, right) from PadA + 4 to PadA + 7.</summary>
-    public static InputDevice AttachPad(string name)
-    {
-        var pad = new UnityInputDevice(new PadProfile(name));
+    /// <summary>The first button for a second pad, clear of the keys of the one on PadA.</summary>
+    public const KeyCode SecondPadA = PadA + 20;
+
+    /// <summary>The controls a pad holds, in the order of their keys from its first button on.</summary>
+    static readonly InputControlType[] PadControls =
+    {
+        InputControlType.Action1,
+        InputControlType.Action2,
+        InputControlType.Action3,
+        InputControlType.Action4,
+        InputControlType.LeftBumper,
+        InputControlType.RightBumper,
+        InputControlType.LeftTrigger,
+        InputControlType.RightTrigger
+    };
+
+    /// <summary>The key that the pad starting at firstButton reads the control from.</summary>
+    public static KeyCode PadKey(InputControlType control, KeyCode firstButton = PadA)
+    {
+        int index = Array.IndexOf(PadControls, control);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(control), control, "The test pads have no such control.");
+        }
+        return firstButton + index;
+    }
+
+    /// <summary>
+    /// Attaches a pad of that name; its face buttons are read from the keys firstButton to firstButton + 3, its bumpers
+    /// and triggers (left, right) from firstButton + 4 to firstButton + 7. Pads with the same firstButton are pressed
+    /// together.
+    /// </summary>
+    public static InputDevice AttachPad(string name, KeyCode firstButton = PadA)
+    {
+        var pad = new UnityInputDevice(new PadProfile(name, firstButton));
         InputManager.AttachDevice(pad);
         return pad;
     }
 
     class PadProfile : CustomInputDeviceProfile
     {
-        public PadProfile(string name)
+        public PadProfile(string name, KeyCode firstButton)
         {
             Name = name;
-            ButtonMappings = new[]
-            {
-                new InputControlMapping { Target = InputControlType.Action1, Source = KeyCodeButton(PadA) },
-                new InputControlMapping { Target = InputControlType.Action2, Source = KeyCodeButton(PadA + 1) },
-                new InputControlMapping { Target = InputControlType.Action3, Source = KeyCodeButton(PadA + 2) },
-                new InputControlMapping { Target = InputControlType.Action4, Source = KeyCodeButton(PadA + 3) },
-                new InputControlMapping { Target = InputControlType.LeftBumper, Source = KeyCodeButton(PadA + 4) },
-                new InputControlMapping { Target = InputControlType.RightBumper, Source = KeyCodeButton(PadA + 5) },
-                new InputControlMapping { Target = InputControlType.LeftTrigger, Source = KeyCodeButton(PadA + 6) },
-                new InputControlMapping { Target = InputControlType.RightTrigger, Source = KeyCodeButton(PadA + 7) }
-            };
-        }
+            ButtonMappings = PadControls
+                .Select((control, i) => new InputControlMapping { Target = control, Source = KeyCodeButton(firstButton + i) })
+                .ToArray();
+        }
+    }
+
+    /// <summary>One frame with the control down on the pad starting at firstButton, then one with it released.</summary>
+    public static void Press(InputControlType control, KeyCode firstButton = PadA)
+    {
+        Press(PadKey(control, firstButton));
     }
 
     /// <summary>One frame with the key down, then one with it released.</summary>
